The group list tests find rows by partial text, so they cannot tell apart groups whose names overlap, such as "Team" and "Team Lead". Add coverage showing that deleting one such group removes only that row and leaves the other in place after a reload.

Rows are located by `Row`, which filters `tr` elements with `HasText`. As its summary says, that matches any part of the row text. With groups named "Team" and "Team Lead", `Row("Team")` resolves to both rows. Playwright's strict mode makes `Row("Team").Locator("button").ClickAsync()` fail because the locator matches two elements, and `Expect(Row("Team")).ToHaveCountAsync(0)` could never pass while "Team Lead" remains. The current tests avoid overlapping names, so nothing checks that deleting a group acts only on the chosen row when another name contains it.

I could rewrite `Row` itself to match exactly. Every existing test uses it with distinct names, though, and its documented substring behaviour is fine for those tests. I prefer to add a second helper that narrows the row to one whose cell text equals the name. It filters `tr` with `Has` set to a `td` located by `GetByText` with `Exact = true`. That way `Row` keeps its meaning, and only the new case depends on exact matching. Exact `GetByText` still normalises whitespace, so padding inside the cell probably does not matter. A cell that wraps the name in a nested element should still match, because the text lookup finds the innermost element holding it.

The new test creates "Team" and "Team Lead" and waits for the longer name's row so the list is populated. It clicks the button in the exact "Team" row and confirms with the dialog's Delete button, as the existing delete test does. It then expects zero exact "Team" rows and a visible "Team Lead" row, and checks both again after `Page.ReloadAsync()`. That last check shows the server deleted the right group, not just the in-page list.

For example, today `Row("Team")` against those two groups gives a count of 2. `ExactRow("Team")` gives 1 before the delete and 0 afterwards, while `ExactRow("Team Lead")` stays at 1 throughout.

@@ -35,6 +35,25 @@
         await Page.ReloadAsync();
         await Expect(Row("Team")).ToBeVisibleAsync();
         await Expect(Row("Old")).ToHaveCountAsync(0);
+    }
+
+    [Fact]
+    public async Task DeleteRemovesOnlyTheExactlyNamedGroup()
+    {
+        await SignedInUser();
+        await AddGroup("Team", "team-key");
+        await AddGroup("Team Lead", "lead-key");
+        await Expect(ExactRow("Team Lead")).ToBeVisibleAsync();
+
+        // "Team" is contained in "Team Lead", so the exact row is used to pick the one to delete.
+        await ExactRow("Team").Locator("button").ClickAsync();
+        await Page.Locator(".mud-dialog").GetByRole(AriaRole.Button, new() { Name = "Delete" }).ClickAsync();
+
+        await Expect(ExactRow("Team")).ToHaveCountAsync(0);
+        await Expect(ExactRow("Team Lead")).ToBeVisibleAsync();
+        await Page.ReloadAsync();
+        await Expect(ExactRow("Team Lead")).ToBeVisibleAsync();
+        await Expect(ExactRow("Team")).ToHaveCountAsync(0);
     }
 
     [Fact]
@@ -145,5 +164,12 @@
     /// </summary>
     private ILocator Row(string name) => Page.Locator("tr").Filter(new() { HasText = name });
 
+    /// <summary>
+    /// Picks only the table rows that have a cell whose whole text is the name, so names that
+    /// contain one another can be told apart.
+    /// </summary>
+    private ILocator ExactRow(string name) =>
+        Page.Locator("tr").Filter(new() { Has = Page.Locator("td").GetByText(name, new() { Exact = true }) });
+
     private ILocator MemberRow(string email) => Page.Locator(".mud-list-item").Filter(new() { HasText = email });
 }
